Removing a type's table together with its linked tables does not survive a failure. If dropping the indexes of one table throws, the type may already be unregistered, so asking again does nothing and the linked tables stay half removed. The queued ids also linger, and a later cleanup of an unrelated type acts on them. A failed save cannot be repeated by asking again either. After a failure, the same request should finish the job, including the save, and no other cleanup should inherit its ids. Linked tables may go before the requested one. Successful results stay the same.

CleanUpReferencesAsync queues the type's own id in pendingPages, appends the linked ids, and then works in two passes. The first pass takes every queued id out of IndexMap and collects the matching types. The second drops each type's indexes and removes the type from ColumnOffsets and typeIds. Only after that does it save and empty pendingPages. This is fine when nothing throws, but DropTableIndexes and SaveAsync are both awaited calls that can fail, and nothing in the method allows for that.

Take a type with id 5 whose linked ids are 7 and 9, and let DropTableIndexes throw for the type behind 7. By then IndexMap has lost 5, 7 and 9, because the first pass is complete. ColumnOffsets has lost the type behind 5, since it is first in the queue, but still holds those behind 7 and 9. The natural reaction is to call again for the same type. The guard at the top then finds no ColumnOffsets entry and returns at once, so the remaining two tables cannot be reached through the type that owns them.

The second problem is the queue. pendingPages is a field, and its Clear sits after the save, so the exception skips it and 5, 7 and 9 stay behind. If an unrelated type with id 12 is cleaned next, the loop walks 5, 7, 9 and 12 and removes whatever is registered under those numbers at that moment. If a table has been created again under one of them in the meantime, it goes too, although nobody asked for it. Instances can live for a while, since a cache provider keeps one in a field, so state left over from one call does matter to the next.

The queue is the simplest part to mend. Emptying it in a finally block ties its lifetime to the call rather than to success. I could clear it at the start of each cleanup instead, but that leaves stale ids in the field between calls. I could also replace the field with a local list, but the field belongs to the class and other members, perhaps EnumerateLinkedKeys, may read it while a cleanup runs. Filling it exactly as now and clearing it in finally is the smaller risk.

For the finally block to cover everything from the first Add to the save, the work after the ColumnOffsets lookup moves into its own method, RemoveQueuedTablesAsync. The outer method keeps the guard, the counter and the return value. pendingOperations is still set to zero at the start and read after the save, so a successful call reports what it reports today.

Making a retry possible comes down to order. The guard needs the requested type to be registered, so that type has to be the last to lose its entry. Walking the queue backwards gives this for free, because its id is always added first. It should also help with deeper chains: if EnumerateLinkedKeys lists a table before the tables that hang off it, which is probable, the far end of the chain goes first and the path to whatever remains is still there on the next attempt.

The two passes also have to become one. As long as every IndexMap entry is removed up front, a failure on the first table damages all the others. With one pass, each id gives up its IndexMap entry, then its indexes, then its registration, before the next id is touched. In the example the order becomes 9, 7, 5. When 7 fails, 9 is completely gone, 7 has lost only its IndexMap entry for certain, and 5 is intact in both maps. A second call for the same type passes the guard, takes up 7 and then 5, and saves.

Within one table I keep the IndexMap removal ahead of DropTableIndexes. Swapping them looks tidier, but today DropTableIndexes always runs with that table's entry already gone, and I do not want to find out that it depends on this. It also means a retry meets the same conditions as the first attempt, because the ContainsKey check simply skips an entry that is already missing. What does change is that entries of tables still waiting are present during an earlier drop. I expect that to be harmless, but it still has to be checked against the mapper.

Repeated ids need a decision as well. If the linked ids ever include the same number twice, or the type's own number through a circular link, the present code collects the type twice and calls DropTableIndexes again after its ColumnOffsets entry has been removed. Taking distinct ids before reversing handles both cases. With a queue of 5, 7, 5 the distinct ids are 5 and 7, so the order is 7, 5 and the requested type is still last. Reversing without that step would give 5, 7, 5 and unregister it too early.

The reverse lookup by value keeps its rule that the first type with a matching id wins. It now runs just before that id's drop, and its enumeration of ColumnOffsets ends before the await and the Remove, so the collection is never modified while it is being walked. An id with no registered type still loses its IndexMap entry and is then passed over, which matches today, where such an id adds nothing to the list of types.

That leaves a failure in SaveAsync itself. All tables are then gone from the maps, so the type is unregistered and a second call would return through the guard without saving anything. Ordering cannot help here. A small flag can: it is set just before the first removal and reset after the save succeeds. When the guard finds no entry but the flag is set, it repeats the save before returning. Putting the removed entries back would be the alternative, but indexes that have already been dropped cannot be restored that way, so finishing the work is more honest than pretending to undo it.

The flag can cause one redundant save if some other operation has saved in between, which costs a write and changes nothing. If a drop failed and the next call names an unregistered type, that call writes the partial state and resets the flag. This is still safe, because the original type remains registered and its own retry takes the full path and saves again. I leave the exceptions alone: whatever the drop or the save throws reaches the caller as it does now.

Tests should pin down the failure paths. With a drop that throws once for a linked table, the first call should throw, pendingPages should be empty, and the requested type should still be in ColumnOffsets; a second call should remove the rest and save. With a save that throws once, a second call for the same type should save again. A cleanup of an unrelated type after a failure should leave the first type's tables alone. Lastly, a plain successful run should leave the same entries removed and the same return value, and a circular link should drop each table's indexes once.

@@ -2,11 +2,14 @@
  * Maintains tables and indexes through the shared databaseContext. One helper runs a caller's
  * action and then rebuilds a named index, dropping that index if the rebuild throws. Another
  * removes a type's table, and the tables whose keys are linked to it, from the index and column
- * offset maps, then saves. The pendingPages list is scratch state for that removal and is emptied
- * after the save. The last helper rebuilds free space in the index stream, then saves.
+ * offset maps, then saves. It goes table by table with the type's own table last, so a removal that
+ * fails can be finished by calling it again. The pendingPages list is scratch state for that removal
+ * and is emptied when it ends, whether or not it succeeds. The last helper rebuilds free space in
+ * the index stream, then saves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using KellermanSoftware.NinjaWinRTDatabase.Storages;
 
@@ -18,6 +21,9 @@
     public sealed partial class NinjaDbPro : IDisposable
     {
         #region Private Functions
+
+        // True from the first removal of a reference cleanup until a cleanup save succeeds.
+        private bool cleanupUnsaved;
 
         /// <summary>
         /// Run the action, then the index step for the given name; when that step fails it is undone and the error is rethrown
@@ -61,7 +67,7 @@
         }
 
         /// <summary>
-        /// Clean up reference links
+        /// Clean up reference links; after a failure, calling this again for the same type finishes the work
         /// </summary>
         private async Task<int> CleanUpReferencesAsync<T>() where T : class, new()
         {
@@ -71,41 +77,79 @@
             pendingOperations = 0;
             var entityType = typeof(T);
 
-            // A type with no entry in ColumnOffsets has nothing to clean up, so zero is returned.
+            // A type with no entry in ColumnOffsets has nothing to remove.
             if (!databaseContext.ColumnOffsets.ContainsKey(entityType))
             {
+                // An earlier cleanup may have removed its tables and then failed to save them.
+                if (cleanupUnsaved)
+                {
+                    await SaveAsync(false).ConfigureAwait(false);
+                    cleanupUnsaved = false;
+                }
+
                 return pendingOperations;
             }
 
             int typeId = databaseContext.ColumnOffsets[entityType];
+
+            try
+            {
+                await RemoveQueuedTablesAsync(typeId).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The list is emptied even after a failure, so the next cleanup starts without
+                // stale ids.
+                pendingPages.Clear();
+            }
+
+            return pendingOperations;
+        }
+
+        /// <summary>
+        /// Remove the tables linked to the given id, then the table with that id, then save
+        /// </summary>
+        private async Task RemoveQueuedTablesAsync(int typeId)
+        {
             pendingPages.Add(typeId);
             // The type's own id and every key linked to it are all queued for removal.
             IEnumerable<int> childIds = EnumerateLinkedKeys(typeId);
             pendingPages.AddRange(childIds);
 
-            var types = new List<Type>();
+            // The type's own id was queued first, so walking backwards removes its table last. Until
+            // then the type stays registered, and a failed cleanup can be started again from it.
+            List<int> removalOrder = pendingPages.Distinct().Reverse().ToList();
 
-            foreach (int id in pendingPages)
+            cleanupUnsaved = true;
+
+            // Each table is finished before the next is touched, so a failure leaves the tables
+            // still waiting intact.
+            foreach (int id in removalOrder)
             {
                 if (databaseContext.IndexMap.ContainsKey(id))
                 {
                     databaseContext.IndexMap.Remove(id);
                 }
 
+                Type type = null;
+
                 // This is a reverse lookup by value, and only the first type found with a matching
-                // id is collected.
+                // id is used.
                 foreach (var pair in databaseContext.ColumnOffsets)
                 {
                     if (pair.Value == id)
                     {
-                        types.Add(pair.Key);
+                        type = pair.Key;
                         break;
                     }
                 }
-            }
 
-            foreach (var type in types)
-            {
+                // An id without a registered type has no table indexes to drop.
+                if (type == null)
+                {
+                    continue;
+                }
+
                 await databaseContext.Mapper.DropTableIndexes(type).ConfigureAwait(false);
                 databaseContext.ColumnOffsets.Remove(type);
 
@@ -113,10 +157,7 @@
             }
 
             await SaveAsync(false).ConfigureAwait(false);
-            // The list is emptied after the save, so the next cleanup starts without stale ids.
-            pendingPages.Clear();
-
-            return pendingOperations;
+            cleanupUnsaved = false;
         }
 
         /// <summary>
